When an XML comment or whitespace sits in front of a reference element in a communication controller mapping, the import can silently leave that reference empty although the file contains it. Both references should be read regardless of such nodes, so a commented or indented file loses no mapping data.

ReadFromXml clears each reference and then asks IsStartElement whether the expected element comes next, passing reader.NamespaceURI as the namespace to match. C# evaluates that argument before the call, while IsStartElement itself first skips comments and whitespace. If the reader rests on such a node, NamespaceURI is the empty string there, so the check compares the real element against an empty namespace. In a document with a default namespace that comparison fails, although the name is right.

Take a comment followed by COMMUNICATION-CONTROLLER-REF and then HW-COMMUNICATION-CONTROLLER-REF. Today the first check passes an empty namespace, moves to the controller element and rejects it. The second check now sees the real namespace, but the element is still the controller one, so its name does not match. Both references stay cleared and nothing signals it. With the reader moved to content before each check, the namespace comes from the controller element, the first check matches, and the hardware element is then found in its turn. If the comment sits between the two elements, the first reference is read today and the second is at risk, unless ReadObjectReferenceContent already skips ahead, which I still have to check.

I call reader.MoveToContent() ahead of each check. It is the same skip IsStartElement performs anyway, so the reader ends up no further along than before when an element is absent. Capturing the namespace once at the top would not help, because the reader may rest on a comment at that moment too. Dropping the namespace from the check would accept elements from foreign namespaces, which is looser than I want. The expected order of the two elements stays as it is.

A test should use a namespaced document and pin down a comment before the first element, a comment between the two, and whitespace in both positions with a reader that does not ignore it. It should also cover a lone hardware element behind a comment, which works today only because the failed first check moves the reader, and a mapping with neither element, where both references stay empty.

@@ -135,17 +135,23 @@
       // Clearing first means a missing element leaves the reference empty instead of keeping the
       // value held before the read.
       CommunicationControllerRef.Clear();
-      // IsStartElement tests the node the reader is positioned on. The controller element must
-      // therefore come before the hardware element, matching the order WriteToXml uses.
+      // The namespace argument below is evaluated before IsStartElement skips comments and
+      // whitespace, and those nodes report an empty namespace. Moving to the content first makes
+      // the check use the namespace of the element itself.
+      reader.MoveToContent();
+      // The controller element must come before the hardware element, matching the order
+      // WriteToXml uses.
       if (reader.IsStartElement("COMMUNICATION-CONTROLLER-REF", reader.NamespaceURI))
       {
         string path, xsiType;
         CommunicationControllerRef.Set(torneTec.SystemDesk.Entities.EntityFoundation.
           Xml.XmlReaderHelper.ReadObjectReferenceContent(reader, out path, out xsiType), path, xsiType);
       }
-      // If the first element was absent, this check looks at the same node the first check
-      // rejected.
       HwCommunicationControllerRef.Clear();
+      // Comments or whitespace may also stand between the two elements, so skip them here as
+      // well. If the first element was absent, the reader does not move and this check looks at
+      // the same node the first check rejected.
+      reader.MoveToContent();
       if (reader.IsStartElement("HW-COMMUNICATION-CONTROLLER-REF", reader.NamespaceURI))
       {
         string path, xsiType;
